When one of the game over or pachinko tests fails, the failure says too little to act on. If the notice's "> Understood." answer is missing, the test probably dies on a null reference. Several pachinko checks report only that true was expected, or two bare numbers without saying which ball they belong to. If ten balls still leave money for another, the test blames the refusal instead of the leftover money. Each of these failures should say which step went wrong and what the game showed or paid at that point. Every present check must stay as strict.

These two tests drive the whole game through scripted clicks and waits, so a failure can have many causes: a click that landed beside its target, a wait that was too short, a real fault in the game. The message is the first evidence anyone gets. In several spots it carries almost none, and finding out more means stepping through the run again.

The worst spot is the click on the notice. The result of `Find` is cast to `FLabel` and `LocalToScreen` is called on it straight away. `Find` probably gives null when nothing matches, and a cast of null succeeds, so a missing or reworded answer would surface as a `NullReferenceException` one line later. That names neither the label nor what was there instead. I want the lookup itself to fail, giving the text it wanted and the labels it passed on the way.

For that I let the predicate collect the text of every `FLabel` it is asked about. On a miss the search has walked everything, so the list is complete; on a hit it is never shown. If the answer became "> OK.", today's line ends in the null dereference, while the new one says there is no label "> Understood." and lists "> OK." among those present. This leaves `Find` untouched, with no second walk needed to build the message.

The screen checks are the next group. `Assert.Contains` on a long string may shorten what it prints, depending on the xUnit version, and it never says at what moment the screen was read. One helper that takes the text and a short phrase for the moment solves both, since it prints the screen in full. It uses plain `string.Contains`, which compares ordinally, where xUnit's own check may follow the current culture. For these fixed ASCII texts that is no looser.

`Assert.True(Pachinko.Active())` is the check that three rounds of right clicks brought the crew to the machine and opened the board. When it fails, all it reports is that true was expected. The useful question is where the game stands instead, so I attach the screen to it. The condition stays the same.

Inside the ball loop, the money check gives two numbers but no ball. Take the first click missing the button: money stays at 250, and today's message is expected 150, actual 250. The new message says that 150dy was expected right after paying for ball 1, that there is 250dy, and shows the screen. I put this in a helper because the final refused click makes the same kind of check. The `DoesNotContain` line stays as it is: it already reports the text it searched, and I would rather not assume what `Program.FindText` returns when it finds nothing.

The check on `paid` has the same trouble as the one on `Pachinko.Active()`. If no bumper pays, the money goes 250, 150, 50, the loop ends after two balls, and the failure is again a bare boolean. I keep a short record of what each ball paid and print it, so that case reads as ball 1 paid 0dy and ball 2 paid 0dy. The sum in `paid` is computed from the same difference as before.

There is also a hidden assumption after the loop. It stops at ten balls or when money drops below 100, and the code below it presumes the second. If payouts are generous and 180 is left after the tenth ball, the next click simply buys another ball, and the test fails with expected 180, actual 80, which reads like a broken refusal. Asserting that money is under 100 first names the true cause and shows the payouts. A run that passes today cannot fail on it, because with 100 or more in hand the following click would be charged and the equality check would fail anyway. Raising the limit of ten balls would only hide the assumption further.

I considered leaning on `Assert.NotNull` and the existing asserts alone. `NotNull` would stop the null dereference but still not say what was on the stage, and `Assert.Equal` on numbers has no place for a message. `Assert.True` with a message exists in every xUnit version I would expect here, whereas a dedicated fail call does not, so everything goes through that overload.

No new test case is needed, since these are helpers of the tests themselves. What has to hold is that each old condition is still asserted, in the same order and after the same waits. `TestGame.Screen()` is now also read while checking money and the open board, even when they pass. It is already read freely between steps, so I expect no side effect, but that is worth confirming with a normal run of both tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,16 +21,16 @@
 		}
 		TestGame.Play("wait 200");
 		Assert.Empty(CrewmenManager.getAllCrewmen());
-		Assert.Contains("All crewmen have died", TestGame.Screen());
+		AssertOnScreen("All crewmen have died", "after the crew died");
 		// The "Dead Crew" notice comes first; the click on its answer is also the one that ends the mission.
-		FLabel understood = (FLabel)Find(Futile.stage, n => n is FLabel && ((FLabel)n).text == "> Understood.", true);
+		FLabel understood = FindLabel("> Understood.");
 		Vector2 p = understood.LocalToScreen(Vector2.zero);
 		TestGame.Play("mouse " + p.x + " " + p.y, "click", "wait 60");
-		Assert.Contains("scene: GameOverScreen", TestGame.Screen());
-		Assert.Contains("MISSION OVER", TestGame.Screen());
+		AssertOnScreen("scene: GameOverScreen", "after the notice was answered");
+		AssertOnScreen("MISSION OVER", "after the notice was answered");
 		// The landing wrote the temp save in use, so the game resumes on the planet with both crewmen.
 		TestGame.Play("click", "wait 300");
-		Assert.Contains("scene: PlanetManager", TestGame.Screen());
+		AssertOnScreen("scene: PlanetManager", "after the click that loads the save again");
 		Assert.Equal(2, CrewmenManager.getAllCrewmen().Count);
 		Assert.All(CrewmenManager.getAllCrewmen(), c => Assert.Equal(30, c.getHealth()));
 	}
@@ -50,26 +51,61 @@
 		{
 			TestGame.Play(TestGame.Over("pachinko"), "rclick", "mouse 512 384", "wait 400");
 		}
-		Assert.True(Pachinko.Active());
-		Assert.Contains("\"$: 250dy\"", TestGame.Screen());
+		Assert.True(Pachinko.Active(), "The right clicks on the machine did not open pachinko. The screen:\n" + TestGame.Screen());
+		AssertOnScreen("\"$: 250dy\"", "after pachinko opened");
 		// Each ball costs 100 at once; once it has run down the board and out of the drain, the bumpers
 		// it hit have paid their score, until the money is under 100 and the next one is refused.
 		string ball = TestGame.Over("pachinko_ballBTNUP");
 		int money = 250;
 		int paid = 0;
+		string payouts = "";
 		for (int i = 0; i < 10 && money >= 100; i++)
 		{
 			TestGame.Play(ball, "click", "wait 2");
-			Assert.Equal(money - 100, StatsAndModiferManager.getDY());
+			AssertMoney(money - 100, "right after paying for ball " + (i + 1));
 			TestGame.Play("wait 600");
 			Assert.DoesNotContain("\"pachinko_ball\"", Program.FindText("pachinko_ball"));
-			paid += StatsAndModiferManager.getDY() - (money - 100);
+			int payout = StatsAndModiferManager.getDY() - (money - 100);
+			payouts += "\nball " + (i + 1) + " paid " + payout + "dy";
+			paid += payout;
 			money = StatsAndModiferManager.getDY();
 		}
-		Assert.True(paid > 0);
+		Assert.True(paid > 0, "No money came back from the bumpers:" + payouts);
+		// With money left for another ball, the next click would buy it instead of being refused.
+		Assert.True(money < 100, "There is still " + money + "dy after the last ball, enough for another:" + payouts);
 		TestGame.Play(ball, "click", "wait 2");
-		Assert.Equal(money, StatsAndModiferManager.getDY());
-		Assert.Contains("Insufficient funds", TestGame.Screen());
+		AssertMoney(money, "after the click that should be refused");
+		AssertOnScreen("Insufficient funds", "after the click that should be refused");
+	}
+
+	// Fails with the whole screen and the moment it was read at, when the text is not on it.
+	static void AssertOnScreen(string text, string when)
+	{
+		string screen = TestGame.Screen();
+		Assert.True(screen.Contains(text), "Not on the screen " + when + ": " + text + "\nThe screen:\n" + screen);
+	}
+
+	static void AssertMoney(int expected, string when)
+	{
+		int actual = StatsAndModiferManager.getDY();
+		Assert.True(actual == expected, "Expected " + expected + "dy " + when + ", but there is " + actual + "dy. The screen:\n" + TestGame.Screen());
+	}
+
+	// The label with exactly this text; fails with the texts of all labels on the stage when there is none.
+	static FLabel FindLabel(string text)
+	{
+		List<string> seen = new List<string>();
+		FNode found = Find(Futile.stage, n =>
+		{
+			if (!(n is FLabel))
+			{
+				return false;
+			}
+			seen.Add(((FLabel)n).text);
+			return ((FLabel)n).text == text;
+		}, true);
+		Assert.True(found != null, "No label \"" + text + "\" on the stage. Its labels:\n" + string.Join("\n", seen.ToArray()));
+		return (FLabel)found;
 	}
 
 	static FNode Find(FContainer c, System.Predicate<FNode> match, bool deep = false)
